When a hasher declaration contains a bad property, the error is placed at the declaration's keyword, whichever property is at fault. With several properties, or with two wrong at once, the author gets errors that all point to the same spot and has to search for the right one from the message text. Each property error, whether for a wrong constant type or an unknown property id, should be located at the id of the property that caused it. Message texts, the order of errors and the handling of the remaining properties must stay as they are.

A bad hasher property is reported today with the right message and an unhelpful location. Each failing branch in `ExploreHasherProperties` builds an `IlrParserError` from the `zone` parameter, and that one zone is handed in by the caller for the whole list. The comment in `MakeSupport` states the result outright: errors from this definition point at the keyword. That suits a problem with the declaration as a whole, but a property is a small named piece inside it.

Take a declaration whose properties are `size = true` and `colour = 3`. The first fails the comparison with `reflect.IntType()` and formats `messages.Names.110` with "size"; the second matches no known id and formats `messages.Names.111` with "colour". Both errors carry the same zone, the keyword's. Under the new lines the texts and their order are identical, but the first error's zone comes from the `size` token and the second's from the `colour` token. With `size = 10` alone, `SetSize(10)` runs and nothing is reported, before and after.

The cause is only that the location is fixed before the loop starts, while the information needed for a better one is already at hand. Every id in `propertyIds` is kept as a `Token`, not as a bare string, and the loop casts it to `idToken` before reading its image. `MakeSupport` already shows how a token becomes a zone, through `parser.MakeSourceZone(keyword)`. The same call with the property's token gives what I want, so nothing new is needed from the parser.

The smallest variant would be to overwrite the parameter inside the loop by computing a zone per iteration. I don't like that: it would build a zone for every valid property too, and it would leave five copies of the same error construction, four of them word for word equal. I prefer one private helper, `InsertPropertyError`, that takes the message key and the token, builds the zone, formats the text from the token's image and inserts the error. Each branch then says only which message applies, and the location rule lives in one place where the branches cannot drift apart.

For a type mismatch one could argue that the constant is the better target, since the value is what is wrong. The loop only takes `value_ren` from the constant expression, though, and I have no established way here to get a token from it. The id is also what the message names, so pointing at it makes text and location agree. It treats the two kinds of failure alike as well, which is easier to explain to someone writing rules.

The `IlrSourceSupport` passed along stays the one for the whole declaration. It is made from the keyword's image and the keyword's zone, and I read it as saying which definition the error belongs to, while the error's own zone says where the trouble is. Whether the reporter shows the error's zone or the support's still has to be checked; I expect the former, since the constructor takes the zone as a separate first argument.

Once the helper makes its own zone, the `zone` parameter of `ExploreHasherProperties` has no reader. Keeping it would suggest that the caller still decides the location, so I drop it and adjust the call that sits between creating the hasher and `factory.AddHasher`. The method is internal and that call is probably the only one, but a quick search across the assembly should confirm it before this goes in.

Control flow must not move. A bad property still only inserts an error and lets the loop carry on, so a later valid property still reaches its setter, and the hasher is still added to the factory afterwards. A repeated id keeps its present meaning: the setter is called again with the later value. If the same wrong property is written twice, there are still two errors, but now each has the zone of its own occurrence, which the shared keyword zone could never tell apart.

Two comments need attention. The one in `MakeSupport` becomes false as a blanket statement, so it should describe what the support points at and mention that property errors carry their own zone. The summary on `ExploreHasherProperties` should say where the error lands, because that is now part of what the method promises.

A test should parse a declaration with one mistyped and one unknown property, placed on different lines from the keyword, followed by a valid one. It should pin that two errors arrive in list order, that each zone matches its own id token and not the keyword, that the texts still come from the two existing message keys, and that the valid property took effect. A second case with `final`, `accurate` and `ordered` each given an integer would cover the remaining branches.

@@ -57,8 +57,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override IlrSourceSupport MakeSupport(IlrRulesetParser parser)
         {
-            // The support and its zone are built from the keyword token, so errors from this
-            // definition point at the keyword.
+            // The support and its zone are built from the keyword token, so the support stands
+            // for the whole declaration. Property errors use this support too, but carry a zone
+            // of their own that points at the property.
             IlrSourceZone zone = parser.MakeSourceZone(keyword);
             return new IlrSourceSupport(keyword.image, zone);
         }
@@ -81,11 +82,12 @@
         /// <summary>
         /// Applies each property pair to the hasher in list order. The ids size, final, accurate
         /// and ordered each need a constant of one reflect type. A wrong type or an unknown id
-        /// inserts an error, but the loop goes on, so later properties are still applied. A
-        /// repeated id calls its setter again with the later value.
+        /// inserts an error located at the id of that property, but the loop goes on, so later
+        /// properties are still applied. A repeated id calls its setter again with the later
+        /// value.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        internal void ExploreHasherProperties(IlrRulesetParser parser, Hasher hasher, IlrSourceZone zone
+        internal void ExploreHasherProperties(IlrRulesetParser parser, Hasher hasher
             , IlrSourceSupport support)
         {
             IlrReflect reflect = parser.GetReflect();
@@ -105,10 +107,7 @@
                     }
                     else
                     {
-                        string msg = Messages.Format("messages.Names.110", new object[] { id });
-                        IlrParserError error = new IlrParserError(zone, msg, support, (IlrDefinition)this
-                            );
-                        parser.reporter.InsertError(error);
+                        InsertPropertyError(parser, "messages.Names.110", idToken, support);
                     }
                 }
                 else if ("final".Equals(id))
@@ -121,10 +120,7 @@
                     }
                     else
                     {
-                        string msg = Messages.Format("messages.Names.110", new object[] { id });
-                        IlrParserError error = new IlrParserError(zone, msg, support, (IlrDefinition)this
-                            );
-                        parser.reporter.InsertError(error);
+                        InsertPropertyError(parser, "messages.Names.110", idToken, support);
                     }
                 }
                 else if ("accurate".Equals(id))
@@ -135,10 +131,7 @@
                     }
                     else
                     {
-                        string msg = Messages.Format("messages.Names.110", new object[] { id });
-                        IlrParserError error = new IlrParserError(zone, msg, support, (IlrDefinition)this
-                            );
-                        parser.reporter.InsertError(error);
+                        InsertPropertyError(parser, "messages.Names.110", idToken, support);
                     }
                 }
                 else if ("ordered".Equals(id))
@@ -149,22 +142,31 @@
                     }
                     else
                     {
-                        string msg = Messages.Format("messages.Names.110", new object[] { id });
-                        IlrParserError error = new IlrParserError(zone, msg, support, (IlrDefinition)this
-                            );
-                        parser.reporter.InsertError(error);
+                        InsertPropertyError(parser, "messages.Names.110", idToken, support);
                     }
                 }
                 else
                 {
                     // An id that matches none of the four names uses a different message key from
                     // the type-mismatch errors.
-                    string msg = Messages.Format("messages.Names.111", new object[] { id });
-                    IlrParserError error = new IlrParserError(zone, msg, support, (IlrDefinition)this
-                        );
-                    parser.reporter.InsertError(error);
+                    InsertPropertyError(parser, "messages.Names.111", idToken, support);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts an error for one bad property. The message is formatted with the property id,
+        /// and the error zone is built from the id token, so the error points at the property and
+        /// not at the keyword of the declaration.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void InsertPropertyError(IlrRulesetParser parser, string messageKey, Token propertyId
+            , IlrSourceSupport support)
+        {
+            IlrSourceZone zone = parser.MakeSourceZone(propertyId);
+            string msg = Messages.Format(messageKey, new object[] { propertyId.image });
+            IlrParserError error = new IlrParserError(zone, msg, support, (IlrDefinition)this);
+            parser.reporter.InsertError(error);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -203,7 +205,7 @@
             // Properties are applied to the hasher before it is added to the factory. The hasher
             // is added even if some properties reported errors.
             Hasher hasher = new Hasher(var, val);
-            ExploreHasherProperties(parser, hasher, zone, support);
+            ExploreHasherProperties(parser, hasher, support);
             factory.AddHasher(hasher);
         }
     }
